The dismiss button on the quest tab should only be offered when a dismissal makes sense, and it should keep up while the tab is open. Today it looks only at the tutorial and the date of the last dismissal, so a player can dismiss a finished quest and lose the unclaimed reward. It also stays hidden after midnight until the tab is resumed. We want it hidden while the current quest is finished or missing, back once a new pending quest arrives, and available again soon after the date changes. The limit of one dismissal per day stays.

The visibility of the dismiss button is decided in UpdateDismissButton, from two facts: the stored date is not today, and the tutorial is not active. The state of the quest itself plays no part. DismissQuest is just as unaware, since its only guard is the tutorial check. After that it stores the time, hides the button, logs the event and calls GetNewQuest, which moves AchievableManager on to the next quest. If the current quest is already finished, its waiting reward is skipped and the daily dismissal is spent as well.

The second gap is timing. OnResume updates the button once, and nothing in that method arranges a later look. A player who has the tab open across midnight is entitled to a new dismissal but does not see it until the tab resumes. There is also an ordering problem that matters as soon as quest state counts: OnResume updates the button before it asks AchievableManager to validate the two quests. If validation completes the current quest, which is probably its purpose, a button decided beforehand would be out of date immediately.

I want one rule that both the button and the click handler consult, so CanDismissQuest combines three conditions: no active tutorial, a current quest that is still pending, and no dismissal today. HasPendingQuest and HasDismissedToday hold the latter two. UpdateDismissButton then only applies the answer. Adding a separate quest check to DismissQuest alone would protect the reward, but it would leave a button on screen that does nothing when pressed, which is worse for the player than not showing it.

Take a player with nothing stored and a finished quest. The stored value falls back to "0", which parses to tick 0, a date that is never today. The present lines therefore show the button outside the tutorial, and pressing it discards the finished quest. Under the new rule HasDismissedToday is false but HasPendingQuest is also false, so the button is hidden. When the player claims the reward and the next quest is pending, the same stored value gives a visible button.

For that return to happen at once, GetNewQuest has to update the button after the next quest is in place. The header says that claiming a finished quest advances to the next one, and dismissing does too, so this is the natural shared point. It also makes the explicit hide in DismissQuest unnecessary: the dismissal time is written before GetNewQuest runs, so the update finds today's date and hides the button. The stored key and the tick format remain exactly as they are, so existing saves keep their meaning.

For the date change I considered a single Invoke aimed at the next midnight. That is fragile on a phone, because the delay follows game time and the app can be suspended for hours. A light repeating check that compares real dates is simpler and corrects itself. It also catches a quest that completes while the tab is open, which a midnight timer would miss. One second is short enough to feel immediate, and the work is one preference read and a few comparisons.

As an example, suppose the last dismissal is at 23:50 on 10 March and the tab stays open until 00:01 on 11 March. At present the button is still hidden at 00:01, because no update has run since the dismissal. With the repeating check, the first tick after midnight compares 10 March with 11 March, finds them different, and shows the button if the quest is pending and no tutorial is active.

The timer needs some care. OnResume can run many times, so it cancels the earlier repeat by name before starting a new one, otherwise the checks would pile up. Invoke timers keep running on an inactive object, so RefreshDismissButton does nothing while the tab is not active in the hierarchy. The repeat follows the time scale; if the menu can be open with time stopped, the refresh would wait, and that still has to be checked.

Because the check runs once a second, a quest can finish shortly before the button disappears. DismissQuest therefore asks CanDismissQuest again, and on a refusal it updates the button and returns without storing a time or logging anything. This also covers a missing quest, where the present code would fail on CurrentQuest.ResId after already storing the time and hiding the button. A second press on the same day is refused in the same way.

Tests should pin down the rule first: pending and not dismissed today shows the button, while finished, missing, tutorial active or dismissed today each hide it. Then a refused press should leave the stored time and the current quest alone, and claiming should bring the button back for a pending successor. A last case should store yesterday's ticks while the tab is open and expect the button after the next tick. UIMainMenu creates this tab by type only, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Runs the quest tab: a daily-quest panel, the current-quest panel and a dismiss button that can
- * be used once per calendar day. OnResume refills both panels, updates the dismiss button and asks
- * AchievableManager to validate both quests. Claiming a finished quest shows a reward dialog and
+ * be used once per calendar day, and only while the current quest is pending. OnResume refills both
+ * panels, asks AchievableManager to validate both quests and then updates the dismiss button, which
+ * is rechecked regularly while the tab is open. Claiming a finished quest shows a reward dialog and
  * advances to the next quest. Dismissing stores the current time in PlayerPrefs and also advances.
  */
 using System;
@@ -16,6 +17,11 @@
     public const int DAILYQUESTPANEL = 0;
 
     public const int QUESTPANEL = 1;
+
+    /// <summary>
+    /// Seconds between two checks of the dismiss button while the tab is open.
+    /// </summary>
+    private const float DISMISSREFRESHINTERVAL = 1f;
 
     private UIQuestPanel[] m_Quests;
 
@@ -44,9 +50,13 @@
     {
         base.OnResume();
         SetQuests();
-        UpdateDismissButton();
         AchievableManager.GetInstance().ValidateAchievable(m_Quests[QUESTPANEL].GetQuest());
         AchievableManager.GetInstance().ValidateAchievable(m_Quests[DAILYQUESTPANEL].GetQuest());
+        // Validating can finish the current quest, so the button is updated afterwards. The earlier
+        // timer is cancelled first, because OnResume can run more than once.
+        UpdateDismissButton();
+        CancelInvoke("RefreshDismissButton");
+        InvokeRepeating("RefreshDismissButton", DISMISSREFRESHINTERVAL, DISMISSREFRESHINTERVAL);
         TrackingManager.GetInstance().LogScreen(ScreenName.QUESTTAB);
     }
 
@@ -94,16 +104,16 @@
 
     private void DismissQuest()
     {
-        // During the tutorial dismissing is ignored, and UpdateDismissButton keeps the button
-        // hidden.
-        if (Tutorial.GetInstance().IsActive)
+        // The quest can finish between two checks of the button, so the rule is asked again here.
+        // A refused press only brings the button up to date.
+        if (!CanDismissQuest())
         {
+            UpdateDismissButton();
             return;
         }
-        // The time is stored as a tick string that UpdateDismissButton parses back. A dismiss
-        // earlier today hides the button until the date changes.
+        // The time is stored as a tick string that HasDismissedToday parses back. GetNewQuest then
+        // updates the button, which stays hidden until the date changes.
         PlayerPrefs.SetString("aHQzBkQB", DateTime.Now.Ticks.ToString());
-        m_DissmissQuestButton.gameObject.SetActive(false);
         TrackingManager.GetInstance().LogEvent(TrackingCategory.QUEST, TrackingAction.DELETE, TrackingLabel.QUESTID, CustomDimension.QUESTID, AchievableManager.GetInstance().CurrentQuest.ResId.ToString());
         GetNewQuest();
         Help.GetInstance().Validate(this, HelpTag.MAIN_MENU_QUEST_2, null, 1f);
@@ -119,6 +129,7 @@
         }
         AchievableManager.GetInstance().NextQuest();
         m_Quests[QUESTPANEL].SetQuest(AchievableManager.GetInstance().CurrentQuest, false);
+        UpdateDismissButton();
     }
 
     private void SetLukasHelp()
@@ -133,10 +144,35 @@
 
     private void UpdateDismissButton()
     {
-        // With nothing stored, "0" parses to tick 0, whose date is never today, so the button
-        // shows on first use.
+        m_DissmissQuestButton.gameObject.SetActive(CanDismissQuest());
+    }
+
+    private void RefreshDismissButton()
+    {
+        // The timer keeps running while the tab is inactive, where there is nothing to update.
+        if (gameObject.activeInHierarchy)
+        {
+            UpdateDismissButton();
+        }
+    }
+
+    private bool CanDismissQuest()
+    {
+        return !Tutorial.GetInstance().IsActive && HasPendingQuest() && !HasDismissedToday();
+    }
+
+    private bool HasPendingQuest()
+    {
+        // A quest that is no longer pending has a reward waiting, which a dismiss would lose.
+        return AchievableManager.GetInstance().CurrentQuest != null && AchievableManager.GetInstance().CurrentQuest.IsPending;
+    }
+
+    private bool HasDismissedToday()
+    {
+        // With nothing stored, "0" parses to tick 0, whose date is never today, so dismissing is
+        // possible on first use.
         string ticks = PlayerPrefs.GetString("aHQzBkQB", "0");
         DateTime dateTime = new DateTime(long.Parse(ticks));
-        m_DissmissQuestButton.gameObject.SetActive(dateTime.Date != DateTime.Now.Date && !Tutorial.GetInstance().IsActive);
+        return dateTime.Date == DateTime.Now.Date;
     }
 }
